When several neighbouring items move together, the move event data records how many moved but carries only one of them. A handler that needs the others has to go back to the list, which may already have changed by then.

Let a sender create the event data from the full run of moved items, and let handlers read that run, in order and read-only, through an `Items` property. The single item and the count should follow from the run, and a null or empty run should be refused. Events created from a single item must keep working as today, with `Items` holding just that item.

The event data describes a move with one item, two indexes and a count. The four-argument constructor stores all four values as given and nothing else. That is complete when one item moves. When the count is larger, the object says that several items moved but can identify only one of them, because the only item field is a single T.

The case is a real one in this program. The merger raises its ItemMoved event with a moved item, an old index, an order index and a count, so it already has a notion of moving more than one item at a time. A handler that mirrors the list, or writes down what moved, has to look the remaining items up by index. Whether those indexes still point at the same items depends on whether the event fires before or after the move, and that is a poor thing for a handler to depend on.

Take T as string and a construction with "A", 2, 5 and 3. Under the present lines the item is "A", the source index is 2, the destination index is 5 and the count is 3. If the neighbours were "B" and "C", nothing in the object mentions them. With the new constructor the sender passes 2, 5 and a list of "A", "B" and "C". Item is then "A", the count is 3, and Items yields all three strings in that order.

I want the run to be the single source for the values that depend on it. The new constructor therefore takes no separate item and no separate count: the item is the first element and the count is the length of the run. Extending the four-argument constructor with a list would let a sender pass a count of 3 beside two items, and I would then have to decide which of them wins. Deriving both values removes that question for anyone who uses the new form.

The parameter order needs some care. A list in the first position would sit where the item-first constructor has T, and with T as object a list is itself a valid item. A call that means "this list is the thing that moved" could then bind to the new constructor and change its meaning silently. Putting the two indexes first and the list last avoids this, because an int in the last position never converts to IList of T. The merger's call has four arguments, so it cannot reach a three-parameter constructor at all.

Events built the existing way also need an answer for Items. Returning null would make every handler check before looping. Repeating the item count times would be false. I fill it with the one item the object really knows, so "A", 2, 5, 3 gives a run holding only "A" while the count stays 3. The lengths can therefore differ, and the property comment has to say so plainly. A handler that needs the whole run can compare the two. The merger will keep sending the short form until it is moved to the new constructor, which is a separate step.

The run has to be a copy. The sender probably builds the list from the very collection it is rearranging, and a wrapper over a live list would change under a handler that keeps the event. Copying into a new List and exposing it through AsReadOnly gives a fixed sequence that handlers cannot alter for one another. ReadOnlyCollection of T suits the property type, as it offers an indexer and a count without promising any mutation. The elements themselves are shared, just as the single item is today.

An empty run has no first element, so there is no honest value for the item, and a move of nothing is not worth an event. I reject both null and empty with an ArgumentException naming the parameter, before the entry trace, so a refused call leaves no unmatched entry in the log. The indexes get no new check. The existing constructor stores negative indexes and a zero count as given, and I leave that alone, since callers may rely on it.

Two comments need attention. The one in the four-argument constructor says that the fields are set only there, which stops being true once a second constructor assigns them, although instances still never change after construction. The summary on Item should also say which item it is when several move: the one at the source index. The new property and constructor trace entry and leave at level 5 as the code around them does, so that they do not become a gap in the log.

Tests should pin down the three-string example, including the derived item and count, and then change the source list afterwards to show that Items does not follow it. One case should build the event from "A", 2, 5, 3 and expect a single-element run beside a count of 3. Null and empty lists should each throw ArgumentException. A last case with T as object, passing a list as the item together with its indexes and a count, should confirm that the list is still treated as one item.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The item that is moving within the list.
+        /// When several items move together, this is the one at SourceIndex.
         /// </summary>
         public T Item
         {
@@ -51,6 +54,34 @@
                     _tracer.TraceLeave("get_Item()", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
                 }
                 return item;
+            }
+        }
+
+        private readonly ReadOnlyCollection<T> _items;
+
+        /// <summary>
+        /// The items being moved, in list order, as far as the sender supplied them.
+        /// Holds only Item when the event data was created from a single item, even if Count says
+        /// otherwise, so its length can differ from Count.
+        /// </summary>
+        public ReadOnlyCollection<T> Items
+        {
+            get
+            {
+                Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
+                long startTimestamp = 0;
+                if (_tracer.ShouldTrace("get_Items()", traceOptions, null, null))
+                {
+                    _tracer.TraceEnter("get_Items()", traceOptions, null, null);
+                    startTimestamp = Stopwatch.GetTimestamp();
+                }
+                string[] returnNames = { null };
+                object[] returnValues = { _items };
+                if (_tracer.ShouldTrace("get_Items()", traceOptions, returnNames, returnValues))
+                {
+                    _tracer.TraceLeave("get_Items()", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
+                }
+                return _items;
             }
         }
 
@@ -187,10 +218,11 @@
                 _tracer.TraceEnter(".ctor(T, Int32, Int32, Int32)", traceOptions, parameterNames, parameterValues);
                 startTimestamp = Stopwatch.GetTimestamp();
             }
-            // The fields are readonly and set only here, so an instance never changes after
+            // The fields are readonly and set only in constructors, so an instance never changes after
             // construction. No range check is made: negative indexes or a zero count are stored as
             // given.
             this._item = item;
+            this._items = new ReadOnlyCollection<T>(new T[] { item });
             this._sourceIndex = sourceIndex;
             this._destinationIndex = destinationIndex;
             this._count = count;
@@ -200,6 +232,39 @@
             }
         }
 
+        /// <summary>
+        /// Populates a new instance of the ItemMovedEventArgs class with a run of items that move together.
+        /// </summary>
+        /// <param name="sourceIndex">The original index of the first item.</param>
+        /// <param name="destinationIndex">The destination index where the first item will be moved to.</param>
+        /// <param name="items">The items being moved, in list order. At least one is required.</param>
+        public ItemMovedEventArgs(int sourceIndex, int destinationIndex, IList<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("At least one item is required.", "items");
+            }
+            string[] parameterNames = { "sourceIndex", "destinationIndex", "items" };
+            object[] parameterValues = { sourceIndex, destinationIndex, items };
+            Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
+            long startTimestamp = 0;
+            if (_tracer.ShouldTrace(".ctor(Int32, Int32, IList<T>)", traceOptions, parameterNames, parameterValues))
+            {
+                _tracer.TraceEnter(".ctor(Int32, Int32, IList<T>)", traceOptions, parameterNames, parameterValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            // The items are copied, so later changes to the sender's list do not show up here.
+            this._items = new List<T>(items).AsReadOnly();
+            this._item = this._items[0];
+            this._sourceIndex = sourceIndex;
+            this._destinationIndex = destinationIndex;
+            this._count = this._items.Count;
+            if (_tracer.ShouldTrace(".ctor(Int32, Int32, IList<T>)", traceOptions, null, null))
+            {
+                _tracer.TraceLeave(".ctor(Int32, Int32, IList<T>)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
         #endregion
     }
     #endregion
